When a reference's foreign key points to a row that does not exist, the first read of the referenced entity throws "Could not find entity ...". Every later read quietly returns null, and the reference reports itself as loaded. That makes a broken key look like an empty reference. A failed load should stay failed: later reads should retry and report the same error.

Cascade delete has a related problem. If the child row the key points to is already gone, the parent cannot be deleted. A child that no longer exists should simply count as nothing left to delete.

`loadReference` sets `_referenceLoaded = true` as its very first statement, before it knows whether the load will work. The comment says this is so that a missing foreign key does not cause a reload on every access. That is a fair aim for the null and DBNull key case. The flag stays set, though, on every other way out of the method. These include the throw when the child's parameter collection lacks `ChildParamField`, and the throw when `GetEntity` returns null for a key that points nowhere.

Take an Order whose CustomerID is 42, where no Customer 42 exists. Today the first read of `Entity` throws "Exception when loading reference Customer. Could not find entity Customer with id:42". The flag is already true and `_entity` is null. So the second read skips loading and returns null, and `IsReferenceLoaded` answers true. The cascading hooks (`OnValidating`, `OnSaving`, `OnSaved`, `ResetChanged`) and the non-delete branch of `Save` all treat this as a settled, empty reference. The original error is effectively swallowed after one access.

My approach is to set the flag only where the outcome is really settled. For a null or DBNull key, the flag is set right before the early return, which keeps the intent of the old comment. After a successful `GetEntity`, the loaded entity is assigned to `_entity`, the flag is set, and the entity is attached with `SetAsChild` as before. The result is first held in a local, so `_entity` is never written with a null from a failed lookup. Both throws now leave the flag false. With the same Order and key 42, every read of `Entity` throws the same message, and `IsReferenceLoaded` stays false. `OnGet` also retries on each call rather than running once and then going silent.

I considered catching the exception inside `loadReference` and resetting the flag there. But the catch would have to wrap a call into another manager and would rethrow anyway. Moving the assignment is simpler, and it makes clear which outcomes count as "loaded".

The second half is cascade delete in `Save`. With `CascadeDelete` set, the parent marked Deleted, and the second pass running, an unloaded reference is loaded before the child is deleted. If the key points to a row that is already gone, that load throws, so the parent's delete fails. Of the entities in the program, Note's Author reference uses `PersistenceOptions.All`. A Note whose author row has vanished could therefore never be deleted. For a delete, a missing child is just nothing to delete.

So I split the method. `loadReference()` keeps its current signature by calling a new `loadReference(bool requireEntity)` with true. The cascade delete path passes false. In that mode a null result from `GetEntity` marks the reference as loaded with no entity and returns. The existing `_entity == null` check in `Save` then ends the delete pass quietly, just as it already does for a null key. I set the flag in that case because the state is settled: the parent is being deleted and the child is known to be absent. I keep the not-found throw for all other callers. Outside a delete, a dangling key is still a data error and should not read as null.

Some things stay unchanged. The message text is untouched. So are the missing-parameter exception and the setter, which still marks the reference loaded on assignment. The old `val == null` early return after the null check is unreachable, because the same field was just checked. I leave it as it is. I also update the comments in `Save` and at the top of the loader so they describe the new flag handling and the new not-found case in a delete. I add a short note on the getter that a failed read is retried.

A test should load a parent whose key points to no row and read `Entity` twice. Both reads should throw, and `IsReferenceLoaded` should stay false. Another test should delete a parent with `CascadeDelete` whose child row is gone and expect no exception. It should also check that a null key still loads once, reports loaded, and returns null with no retry.

@@ -29,6 +29,8 @@
 		#region IReference Members
 		public IEntityBase Entity {
 			get {
+				// A failed load leaves the reference unloaded, so the next read retries and
+				// fails the same way instead of returning null.
 				if(!_referenceLoaded) loadReference();
 				return _entity;
 			}
@@ -75,9 +77,11 @@
 					//reason to autocascade load down deeper, just for the parent list
 					//I dont think it would be appropriate data object behavior
 					//if someone delete parent without loading children collections
-					loadReference();
-				// A parent without a foreign key value loads nothing, so there is nothing to
-				// delete.
+					// A child row that no longer exists has nothing left to delete, so a
+					// dangling key does not block the parent's delete.
+					loadReference(false);
+				// A parent without a foreign key value, or one whose key points to a row that
+				// is already gone, loads nothing, so there is nothing to delete.
 				if(_entity == null) 
 					//no need to throw exception, dataset has been checked already
 					return;
@@ -103,13 +107,23 @@
 		#endregion
 
 		private void loadReference(){
-			// Set first so that a missing foreign key does not trigger a reload on every access.
-			_referenceLoaded = true;
-			
+			loadReference(true);
+		}
+
+		/// <summary>
+		/// Loads the referenced entity. When requireEntity is false a foreign key that points to
+		/// no row leaves the reference empty instead of throwing.
+		/// </summary>
+		private void loadReference(bool requireEntity){
+			// A missing foreign key is a settled, empty reference, so it is marked as loaded and
+			// does not trigger a reload on every access. Every other outcome sets the flag only
+			// once it is settled, so a failed load is retried on the next access.
 			if(this._parentEntity.Fields[_refMetadata.ParentField].Value == null ||
-				this._parentEntity.Fields[_refMetadata.ParentField].Value == System.DBNull.Value)
+				this._parentEntity.Fields[_refMetadata.ParentField].Value == System.DBNull.Value){
 				//We have no reference id to load
-				return;
+				_referenceLoaded = true;
+				return;
+			}
 			
 			IEntityManager em = MTServices.Instance[_refMetadata.Child.Name];
 			IEntityBase param = em.Parameters; //get params
@@ -124,12 +138,20 @@
 			param.Fields[_refMetadata.ChildParamField].Value = val;
 
 			// The parent's session is reused so the child loads inside the same session.
-			_entity = (EntityBase)((BaseEntityManager)em).GetEntity(param, _parentEntity._sessionID);
-			// A foreign key that points to no row is an error, not an empty reference.
-			if(_entity == null)
+			EntityBase loaded = (EntityBase)((BaseEntityManager)em).GetEntity(param, _parentEntity._sessionID);
+			if(loaded == null && !requireEntity){
+				// The caller accepts a missing row, so the reference is settled as empty.
+				_referenceLoaded = true;
+				return;
+			}
+			// A foreign key that points to no row is an error, not an empty reference. The
+			// reference stays unloaded, so the next access reports the same error.
+			if(loaded == null)
 				throw new Exception("Exception when loading reference " 
 					+ _refMetadata.Name + ".\nCould not find entity " + _refMetadata.Child.Name
 					+ " with id:" + val);
+			_entity = loaded;
+			_referenceLoaded = true;
 			_entity.SetAsChild(true, _parentEntity, after, before);
 		}
 
